When a frame takes long (the window is dragged, the machine stalls), the engine plays the whole gap as one step, which distorts the physics: bounces get swallowed and gravity lands all at once. I want an option that caps how long one simulated step may be.

The public Update reads the performance counter and passes the whole elapsed time to Update(float) as one step. Inside that step gravity is added to each ball's velocity in one go, and MoveBall computes restSpeed as 2 × GRAVITY × timeElapsed. Below that speed (times the normal's vertical share) a ball stops against a surface instead of bouncing. So the length of the frame directly changes the physics. With a 0.5 s stall, gravity adds 825 units/s to the ball's speed in one go, and restSpeed becomes 1650. A ball that hits the table at several hundred units per second then simply stops dead instead of bouncing. The MAX_CONTACTS budget of one step also has to cover the whole long sweep.

The fix is to let the host cap the length of one simulated step and to play a long frame as several shorter steps. I want to do the splitting in the public Update() only, not inside Update(float). Tests drive the engine through Update(float) with steps they choose, such as 0.01 s, and should keep getting exactly those steps. Clamping the elapsed time would be simpler, but it makes the game lose time. Splitting keeps the simulated time equal to the real time.

The new MaxTimeStep property defaults to 0, and zero or a negative value means no limit. So nothing changes for existing callers until they set it. The loop plays full steps while the remaining time is strictly greater than the cap, then plays the remainder. If the elapsed time is exactly 0.02 and the cap is 0.01, that gives one step of 0.01 and a final step of 0.01. It never ends with a zero-length step unless the elapsed time was zero to begin with. Item PreFrameUpdate/PostFrameUpdate and the ball model transforms run for every sub-step, which is right because each one is a full frame for them.

For example, with MaxTimeStep set to 0.02 and a 0.5 s frame, the engine plays about 25 steps of at most 0.02 s. Each step has a restSpeed of 66 instead of 1650. With MaxTimeStep left at 0, the same frame is still one Update(0.5) as today. A test should set a cap, feed a long elapsed time, and check that the total time played matches it and that no single step exceeds the cap.

@@ -26,6 +26,7 @@
 		string[] m_nonCollidableMeshes = new string[0];
 		Octree m_octree = null;
 		PerformanceCounter m_counter = new PerformanceCounter();
+		float m_maxTimeStep = 0.0f;
 
 		/// <summary>
 		/// The table, in world coordinates.
@@ -94,12 +95,29 @@
 		}
 
 		/// <summary>
-		/// Plays the time since the previous frame.
+		/// Longest step, in seconds, that Update plays at once: a longer time since the previous
+		/// frame is played as several steps. Zero or less means no limit.
+		/// </summary>
+		public float MaxTimeStep
+		{
+			get { return m_maxTimeStep; }
+			set { m_maxTimeStep = value; }
+		}
+
+		/// <summary>
+		/// Plays the time since the previous frame, in steps of at most MaxTimeStep if it is set.
 		/// </summary>
 		public void Update()
 		{
 			m_counter.Update();
-			Update(m_counter.TimeElapsed);
+			float timeElapsed = m_counter.TimeElapsed;
+			if (m_maxTimeStep > 0.0f)
+				while (timeElapsed > m_maxTimeStep)
+				{
+					Update(m_maxTimeStep);
+					timeElapsed -= m_maxTimeStep;
+				}
+			Update(timeElapsed);
 		}
 
 		/// <summary>
